While a thrower gun is being charged, nothing marks where the lob will come down. The indicator only appears once the shot has been spawned, so the player learns the distance too late to adjust it, and the minimum range makes short charges land further out than the charge fraction suggests. Please add a per-weapon option that shows the landing spot for as long as the shot is being charged, following both the aim and the charge, and goes away when charging ends. It should be off by default, and the indicator a fired shot gets today must stay as it is.

Today the landing indicator belongs entirely to the fired shot. InstantiateShot calls the base, takes the ThrowerShotView from lastShot, works out a distance from currCharge, instantiates shotIndicator and hands the instance to the shot view. Before that moment the only thing in this code that reacts to the charge is the aim guard, which OnFixedUpdate passes to Controller.ScaleAimGuard. So the one object that says "it lands here" exists only when the decision is already made.

The guard is not a full substitute, because the distance is clamped and ScaleAimGuard only receives the guard, its lines, the initial z scale and currCharge. No minRange goes in, so the guard probably cannot reflect the lower bound. With range 10 and minRange 3, a chargeTime of 2 and a currCharge of 0.5, the fraction is a quarter, the raw distance is 2.5 and the shot goes to 3. The player has no way to see that raised value while holding the trigger.

The natural answer is to show the same indicator object during the charge, placed by the same formula. I could instead teach the guard about minRange, but that changes how every thrower looks, and the scaling lives in the controller. I could also spawn the shot's indicator early and hand it over on firing, but then a charge that never produces a shot leaves an object with an unclear owner. A separate preview instance owned by this view keeps ownership simple: the shot's indicator still goes to shotView, and the preview never does.

For the two to agree, the distance must come from one place. I move the clamp and the Translate into PlaceIndicator, and the instantiation together with the animator speed of 4 into SpawnIndicator. InstantiateShot then calls both. The spawned instance starts at the gun's position and rotation, PlaceIndicator sets that same pose again and moves it down by the first child's local y and forward by the distance, so a fired shot's indicator ends up exactly where it does now.

The vertical offset needs care. Weapon setup code looks up a "Bounce" node with an Animator under shotIndicator, so the first child is probably the thing that bounces. Reading its localPosition.y right after instantiation is fine for a shot, which is placed once. A preview is placed on every fixed step, and re-reading an animated height would push the root against the bounce and flatten it. So I record the height once when the preview is spawned and reuse it for every later placement.

In OnFixedUpdate I update the preview after the if/else, so in the charging case it sees currCharge after it has grown. The guard is deliberately scaled before the growth and trails by one step; the preview should not, because the shot reads currCharge itself. If the base trigger spawns the shot immediately on the simulated press, preview and shot use the same charge. If it spawns on a later update, a decay step could slip in between and shorten the throw slightly; that has to be checked in the base class, and it would be an existing trait of the shot, not of the preview.

With the example numbers, holding the trigger with the option on gives a marker at 3 for a currCharge of 0.5, where today there is none. It stays at 3 until the charge passes 0.6, then moves outward: at 1.5 it sits at 7.5, and at a full charge of 2 it sits at 10. Firing at 1.5 gives the shot an indicator at 7.5, both before and after this work. With the option off, the hold looks just as it does now.

Cleaning up matters more than showing. The preview is not a child of the gun, so disabling the gun does not hide it, and OnDisable has to destroy it because the fixed update is unregistered there. ResetState, which zeroes the charge and drops the flag, also removes it, so a game state change cannot leave a frozen marker behind if fixed updates pause. After a normal release, the next fixed step sees that charge is false and clears it. That leaves at most one step of overlap with the shot's own marker, in the same place, which I prefer to a visible gap.

Because the update clears whenever either charge or the option is false, switching the option off mid-charge also works. The null test before spawning covers an indicator that something else destroyed in the meantime. Since the preview moves only on fixed steps, it can lag a fast turn by a step, the same rhythm the guard's scaling already has.

Tests should pin down that no preview exists with the option off, that with it on the distances are 3, 7.5 and 10 for the charges above, that only one instance exists over many steps, and that it is gone after a release, a state change and a disable. A further check should confirm that the fired shot still receives its own indicator at an unchanged position. It is also worth checking that the indicator prefab carries nothing beyond visuals, since it now appears before any shot does.

@@ -4,7 +4,8 @@
  * at aimGuardRollbackSpeed. In both cases the controller rescales the aim guard. Releasing after a
  * charge runs a coroutine that presses and then releases the base trigger a frame apart. The
  * spawned shot gets an indicator placed at a distance set by the charge. Enabling the object or
- * any game state change resets the charge.
+ * any game state change resets the charge. With previewLanding on, a second indicator marks the
+ * landing spot while the charge is held.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
         public Transform aimGuard;
         public Transform aimGuardHLinesRoot;
         public GameObject shotIndicator;
+        /// <summary>
+        /// Shows an indicator at the landing spot while the shot is being charged.
+        /// </summary>
+        public bool previewLanding = false;
+        GameObject landingPreview;
+        float landingPreviewDrop;
         AimLines[] aimGuardHLines;
 
         /// <summary>
@@ -36,6 +43,8 @@
         {
             UnregisterFixedUpdate();
             UnregisterGameState();
+            // The preview is not a child of the gun, so it would stay behind in the scene.
+            ClearLandingPreview();
         }
 
         void OnEnable()
@@ -60,6 +69,7 @@
 
         private void ResetState()
         {
+            ClearLandingPreview();
             currCharge = 0f;
             charge = false;
             // initZScale is fixed at 1, so a fully charged guard has a z scale of 1.
@@ -92,6 +102,8 @@
                 Controller.ScaleAimGuard(aimGuard, aimGuardHLines, initZScale, currCharge);
                 currCharge = Mathf.Clamp(currCharge + delta, 0f, Model.chargeTime);
             }
+
+            UpdateLandingPreview();
         }
 
         public override void ShootTrigger(bool isPressed, float damageAmplifier = 1, bool forceShooting = false)
@@ -132,17 +144,54 @@
 
             ThrowerShotView shotView = lastShot.GetComponent<ThrowerShotView>();
 
+            GameObject target = SpawnIndicator();
+            PlaceIndicator(target.transform, target.transform.GetChild(0).localPosition.y);
+
+            shotView.shotIndicator = target;
+        }
+
+        private GameObject SpawnIndicator()
+        {
+            GameObject indicator = Instantiate(shotIndicator, transform.position, transform.rotation);
+            indicator.GetComponentInChildren<Animator>().speed = 4f; /// Speed up bounce anim cause its so nice
+            return indicator;
+        }
+
+        private void PlaceIndicator(Transform indicator, float drop)
+        {
             // The distance is the charge fraction times range, clamped. With range 10 and minRange
             // 3, a quarter charge gives 2.5, which is raised to 3.
             float distanceToTraveld = Mathf.Clamp(currCharge / Model.chargeTime * Model.range, Model.minRange, Model.range);
 
-            GameObject target = Instantiate(shotIndicator, transform.position, transform.rotation);
-            // The indicator is moved down by its first child's local y and then forward by that
+            // From the gun's pose, the indicator is moved down by drop and then forward by that
             // distance along its own axes.
-            target.transform.Translate(0f, -target.transform.GetChild(0).localPosition.y, distanceToTraveld);
-            target.GetComponentInChildren<Animator>().speed = 4f; /// Speed up bounce anim cause its so nice
+            indicator.position = transform.position;
+            indicator.rotation = transform.rotation;
+            indicator.Translate(0f, -drop, distanceToTraveld);
+        }
 
-            shotView.shotIndicator = target;
+        private void UpdateLandingPreview()
+        {
+            if (!charge || !previewLanding)
+            {
+                ClearLandingPreview();
+                return;
+            }
+
+            if (landingPreview == null)
+            {
+                landingPreview = SpawnIndicator();
+                // Read once at spawn, since the bounce anim may move this child afterwards.
+                landingPreviewDrop = landingPreview.transform.GetChild(0).localPosition.y;
+            }
+            PlaceIndicator(landingPreview.transform, landingPreviewDrop);
+        }
+
+        private void ClearLandingPreview()
+        {
+            if (landingPreview != null)
+                Destroy(landingPreview);
+            landingPreview = null;
         }
     }
 }
